When the daily sign-in reward is a trial card whose form data is missing or incomplete, the claim goes wrong: the day is recorded as signed in, yet the player gets no card and sees no explanation. A bad reward should leave the sign-in progress untouched, tell the player it cannot be claimed now and close the panel, and log which day and entry are at fault.

Get works in the wrong order for a reward that can fail. It first flips the slot to claimed, stores the day progress and the running total, and calls PlayerPrefs.Save. Only then, for an id between 50001 and 50099, does it ask Get_JiangLi_DaoJu_Times_Level_ShiYong for the form data. If that comes back empty, the method logs "试用道具 错误!!" and returns. The sign-in is already on disk, the card is never granted, and the player sees a ticked slot with nothing behind it. The log line names neither the day nor the reward entry, so it gives little help in finding the bad data.

The remedy is to settle whether the reward is usable before anything is recorded. The entry and its id are read first, the trial lookup follows, and the method leaves early if the lookup is no good. Undoing the saved values in the existing error branch would also work, but it means restoring two slot objects and several stored values, and any of them could be forgotten. Checking first leaves nothing to undo. The grant itself stays below the save, so a successful claim is still recorded before the card is handed out.

The check also has to cover a string that is present but too short, because the grant code reads dataa[1] after splitting on '*'. Suppose day 3 has the entry "50003*1" and the lookup gives an empty string. Today the slot is ticked, the progress is saved and the error line says only "试用道具 错误!!". With the new order nothing is saved, the slot stays pending, and the log reads "试用道具 错误!! 第3天 LOGIN_REWARD = 50003*1". If the lookup gives "2", today the save happens and then dataa[1] throws an index error; now it takes the same early exit. A value such as "2*3" passes and reaches Set_JiangLi_FormType with form 2 and level 3 as before. Fields that are present but not numeric still throw in int.Parse; I leave that alone, since the gap here is absent data.

The player needs to know why nothing arrived, so the failure opens a message box, and its OK button runs DestroyMyself. I deliberately do not reuse the success handler, which probably marks the reward as taken. The cost is that a broken entry holds the player on that day until the data is corrected, instead of silently skipping it. I prefer that, because the reward is not lost. Whether the panel is offered again in the same session depends on the code that opens it and still has to be checked.

The lookup now runs earlier than the save, which is safe as long as it only fills its two ref arguments, as its name suggests. Ordinary items skip it and are granted as today. Other code reads OneDayUiRoot.pos for its own layout, and that array is not involved. A test should pin down that an empty and a one-field lookup leave the stored day, total and date unchanged, and that a complete one still saves and grants once.

@@ -187,6 +187,29 @@
             return;
         }
 
+        // 先确认奖励有效, 再保存签到状态, 避免奖励出错时用掉当天的签到。
+        string strDaoju = GodBLL.missionData.LOGIN_REWARD[iDayCurr - 1];
+        string[] strArrayDaoju = strDaoju.Split('*');
+        int idx = int.Parse(strArrayDaoju[0]);
+        bool isShiYong = idx > 50000 && idx < 50100;// 限定
+        string formType2 = string.Empty;
+        int i_time = 0;
+        if (isShiYong)
+        {
+            GodBLL.publicData.Get_JiangLi_DaoJu_Times_Level_ShiYong(idx, ref formType2, ref i_time);
+
+            // The grant below needs both fields, the form type and the level.
+            if (string.IsNullOrEmpty(formType2) || formType2.Split('*').Length < 2)
+            {
+                Debug.LogError("试用道具 错误!! 第" + iDayCurr + "天 LOGIN_REWARD = " + strDaoju);
+                Transform tfBoxError = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK
+                    , "签到奖励数据有误, 暂时无法领取。\n 本次签到未被记录。"
+                    , DestroyMyself);
+                MessageBox.SetMessageBox(tfBoxError, MessageBox.Enum_ButtonFlash.None, "确定", string.Empty, "UI_anniu_05", "UI_anniu_05_2");
+                return;
+            }
+        }
+
         // 保存状态 增加登陆天数,并保存总登陆次数。
 
         objDay_yes[iDayCurr - 1].SetActive(true);
@@ -205,9 +228,6 @@
         PlayerPrefs.SetInt(Enum_PlayerPrefsKey.KeyLoginDaysTotal.ToString(), GodBLL.LoginDaysTotal);
 
         // 发放奖励 
-        string strDaoju = GodBLL.missionData.LOGIN_REWARD[iDayCurr - 1];
-        string[] strArrayDaoju = strDaoju.Split('*');
-        int idx = int.Parse(strArrayDaoju[0]);
         int idx_old = (int)GodBLL.publicData.DaoJu_EnumIndex_To_Int(idx);
 
         Enum_ItemID sam = (Enum_ItemID) idx_old;
@@ -223,18 +243,8 @@
         PlayerPrefs.Save();
         // 发放奖励
         // 发放试玩卡
-        if (idx > 50000 && idx < 50100)// 限定
-        {
-            string formType2 = string.Empty;
-            int i_time = 0;
-            GodBLL.publicData.Get_JiangLi_DaoJu_Times_Level_ShiYong(idx, ref formType2, ref i_time);
-
-            if (string.IsNullOrEmpty(formType2))
-            {
-                Debug.LogError("试用道具 错误!!");
-                return;
-            }
-
+        if (isShiYong)
+        {
             string[] dataa = formType2.Split('*');
             RoleData.NSNS_FormType ft = (RoleData.NSNS_FormType) ( int.Parse(dataa[0]));
             int i_level = int.Parse(dataa[1]);
